Saves that only have the older "AdTime" or "ResetTime" keys skip the range checks that the newer "AdTimeDate" and "ResetDate" keys get. A legacy reset count can come back negative or longer than a whole reset period. Legacy ad timers are never checked at all. The clamping rules are also copied inline across several setters, which makes that gap easy to miss. Every timer should come out of a load in the same valid range, whichever key of a primary/fallback pair supplied it. The backup load should behave the same way.

Load reads each saved key through ES2EX.CheckNLoad or CheckNLoadList and hands the value to a private setter held in a static System.Action field. For two kinds of data there are two keys. "AdTimeDate" is tried first, and "AdTime" is read only if it fails. "ResetDate" is tried first, and "ResetTime" is read only if it fails. The primary setters do more than assign. setAdTimeDate clamps AD_HEART_REMAIN_SEC and AD_GEM_REMAIN_SEC with a three-way rule. setResetDate calls SetResetTime and then keeps RESET_REMAIN_SEC between 0 and OASIS_RESET_S. setHeartBoost does the same with BOOSTER_HEART_S.

The fallback setters do none of that. setAdTime assigns m_AdTime and stops. setResetTime writes the raw integer into RESET_REMAIN_SEC and stops. So an older save, or a backup written before the date-based keys existed, can restore a RESET_REMAIN_SEC of -30 or a value far beyond the reset period. The date-based path would never let either through. The ad timers restored through "AdTime" are probably derived from m_AdTime, so they can be out of range in the same way.

Some examples with assumed periods. Say OASIS_RESET_S is 86400. A save holding "ResetTime" = 100000 leaves RESET_REMAIN_SEC at 100000 today, and -30 stays -30. Through "ResetDate" the same numbers would come out as 86400 and 0. After the change the fallback path also gives 86400 and 0. For the ad timers with a 600-second period, a legacy heart value of 800 is kept today but becomes 0 after the change. 650 becomes 600, and -5 becomes 0. That matches what the comment in the current code promises for the primary key.

The cause is structural. Each clamp is written inline, inside the lambda of the one setter that happened to need it first. Nothing ties the rule to the timer itself, so the fallback setter for the same timer was written without it. I want each rule to exist once, as a method named after the timer it protects. Every setter that can change that timer then calls the method.

I am adding three private static methods in their own region after the Action region: ClampAdRemain, ClampResetRemain and ClampHeartBoostRemain. Each holds exactly the comparisons that sit inline today, with the same constants and the same order of branches. The 1.2f factor and the zeroing of values above it stay only in the ad clamp. The reset clamp still caps at the period rather than zeroing. Moving the explanatory comments into the doc comments of these methods keeps the worked example of 800, 650 and -5 next to the code it describes.

setAdTimeDate keeps its assignment and then calls ClampAdRemain. setAdTime gains the same call after assigning m_AdTime. setResetDate keeps its SetResetTime call and then calls ClampResetRemain, and setResetTime gets the same call after its assignment. That also removes the stray blank line in front of its closing brace. setHeartBoost assigns HEART_BOOST_END and calls ClampHeartBoostRemain. The heart boost has no fallback key, so its behaviour does not change. I move it anyway so that all three timer rules live side by side and look alike.

The code suggests another option: run all three clamps once at the end of Load, whatever was read. I reject that. Today a setter runs only when its key exists, and the file header states that rule. When no key is present, the current value is meant to stay exactly as it is. A blanket clamp at the end would start rewriting timers that no save touched, for example on a fresh install where GameScene's defaults apply. That is a change nobody asked for. Keeping the clamp inside the setters keeps the "only when the key exists" contract intact.

I also considered one generic clamp helper that takes a value, a period and a drop factor. The types of the REMAIN_SEC members and the RESET_S constants are not something I want to assume. setResetTime assigns an int into RESET_REMAIN_SEC, and the ad clamp compares against a float product. A generic helper would need casts that could quietly change rounding. Per-timer methods that read and write the GameScene members directly keep every expression exactly as it compiles today.

The order in the primary setters matters and stays the same. The clamp always runs after the assignment: after m_AdTimeDate is set, after SetResetTime, and after HEART_BOOST_END is set. The REMAIN_SEC values are probably computed from those fields. In setAdTime the clamp runs after m_AdTime is set for the same reason. One thing still has to be checked. AD_HEART_REMAIN_SEC and AD_GEM_REMAIN_SEC should read from m_AdTime when the date-based object is absent, so the clamp works on the legacy value. If they only read m_AdTimeDate, the new call just applies the usual range to whatever value is current, which is harmless.

Static field initializers that hold lambdas may refer to static methods declared later in the class. Putting the new region after the Action region is fine for compilation, and the fields keep their names and types. Load's signature, its key names and its read order do not change. LoadBackup still calls Load with the PlayerPrefs option, so the backup path gets the same fix for free. When GameScene loads with string.Empty, the backup through LoadBackup, or the land-selection callbacks, each one goes through the same setters.

The comments need updating where they would become false or incomplete. The file header now says that each primary/fallback pair clamps its timer the same way whichever key loads. The summary above the setters now says that every timer setter, fallback ones included, calls the matching clamp. The comment in Load next to the two fallback pairs now says that both keys of a pair end with the same clamp. It also says that a timer with neither key present keeps its value, which is the behaviour I am deliberately preserving.

Edge cases follow directly from the branches. A value exactly at the period is left alone, since the checks are strict greater-than. A value exactly at 1.2 times the period is capped at the period, not zeroed. Zero stays zero. For the reset timer there is no upper zeroing band, so even an enormous legacy value comes back as OASIS_RESET_S. The saved data is never rewritten here. Only the in-memory values change, so nothing that the server or the save files rely on changes format.

A test should load a save that only has "ResetTime". It should check that -30 comes back as 0 and that a value above OASIS_RESET_S comes back as OASIS_RESET_S. A second case should load only "AdTime" with a heart remaining time above 1.2 times AD_HEART_RESET_S and expect 0, and a value between the period and 1.2 times it should expect the period. The gem timer needs the same checks. A regression case should load "AdTimeDate" and "ResetDate" and confirm the results are unchanged. Another should load with neither key of a pair present and confirm that the timer keeps its prior value.

@@ -3,7 +3,8 @@
  * private setter below to CheckNLoad or CheckNLoadList, so a setter runs only when its key exists.
  * Otherwise the current value stays. Load's order matters: the artifact total is written into
  * m_ArtifactData after that object loads, and the tutorial default reads m_Achievement after it
- * loads. Two pairs of keys act as primary and fallback. LoadBackup repeats the same loads with a
+ * loads. Two pairs of keys act as primary and fallback, and the timer behind each pair is clamped
+ * to the same range whichever key of the pair loads. LoadBackup repeats the same loads with a
  * storage-location option appended to every path.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
     #region Action
 
     /// <summary>
-    /// Each setter receives the deserialized value and mostly just assigns it. The timer setters
-    /// also clamp the remaining time afterwards.
+    /// Each setter receives the deserialized value and mostly just assigns it. Every setter that
+    /// touches a timer, including the fallback ones for older keys, then calls the matching clamp
+    /// below so the remaining time is kept in range.
     /// </summary>
     private static System.Action<LvSaveData> setLvSave = (LvSaveData value) =>
     {
@@ -55,9 +57,82 @@
     {
         GameScene.Instance.m_AdTimeDate = value;
 
-        // Remaining seconds above 1.2 times the reset period are zeroed. Values between 1 and 1.2
-        // times the period are capped at the period, and negatives become 0. With a 600-second
-        // period: 800 becomes 0, 650 becomes 600, and -5 becomes 0.
+        ClampAdRemain();
+    };
+
+    private static System.Action<AdTime> setAdTime = (AdTime value) =>
+    {
+        GameScene.Instance.m_AdTime = value;
+
+        // The older key gets the same range as "AdTimeDate", so a stale save cannot leave a timer
+        // negative or far past its reset period.
+        ClampAdRemain();
+    };
+
+    private static System.Action<string> setResetDate = (string value) =>
+    {
+        GameScene.Instance.SetResetTime(value);
+
+        ClampResetRemain();
+    };
+
+    private static System.Action<int> setResetTime = (int value) =>
+    {
+        GameScene.Instance.RESET_REMAIN_SEC = value;
+
+        // A raw second count from the older key is clamped just like the "ResetDate" result.
+        ClampResetRemain();
+    };
+
+    private static System.Action<System.DateTime> setHeartBoost = (System.DateTime value) =>
+    {
+        GameScene.Instance.HEART_BOOST_END = value;
+
+        ClampHeartBoostRemain();
+    };
+
+    private static System.Action<bool> setPkgBooster = (bool value) =>
+    {
+        GameScene.Instance.pkgBooster = value;
+    };
+
+    private static System.Action<bool> setBuyPiecePkg = (bool value) =>
+    {
+        GameScene.Instance.isBuyPiecePkg = value;
+    };
+
+    private static System.Action<bool> setBuyHeartPkg = (bool value) =>
+    {
+        GameScene.Instance.isBuyHeartPkg = value;
+    };
+
+    private static System.Action<bool> setBuyGemPkg = (bool value) =>
+    {
+        GameScene.Instance.isBuyGemPkg = value;
+    };
+
+    private static System.Action<bool> setBuyAdsOff = (bool value) =>
+    {
+        GameScene.Instance.isBuyAdsOff = value;
+    };
+
+    private static System.Action<int> setTutorial = (int value) =>
+    {
+        ActTutoMgr.GET.TUTORIAL_ID = value;
+    };
+
+    #endregion
+
+    #region Clamp
+
+    /// <summary>
+    /// Keeps both ad timers in range after either "AdTimeDate" or the older "AdTime" key loads.
+    /// Remaining seconds above 1.2 times the reset period are zeroed. Values between 1 and 1.2
+    /// times the period are capped at the period, and negatives become 0. With a 600-second
+    /// period: 800 becomes 0, 650 becomes 600, and -5 becomes 0.
+    /// </summary>
+    private static void ClampAdRemain()
+    {
         if (GameScene.Instance.AD_HEART_REMAIN_SEC > Public_Argument.GET.AD_HEART_RESET_S * 1.2f)
         {
             GameScene.Instance.AD_HEART_REMAIN_SEC = 0;
@@ -85,19 +160,15 @@
         {
             GameScene.Instance.AD_GEM_REMAIN_SEC = 0;
         }
-    };
-
-    private static System.Action<AdTime> setAdTime = (AdTime value) =>
-    {
-        GameScene.Instance.m_AdTime = value;
-    };
-
-    private static System.Action<string> setResetDate = (string value) =>
-    {
-        GameScene.Instance.SetResetTime(value);
-
-        // After SetResetTime, the remaining seconds are kept within 0 to OASIS_RESET_S. Unlike the
-        // ad timers, no value here is zeroed for being too large.
+    }
+
+    /// <summary>
+    /// Keeps the reset timer within 0 to OASIS_RESET_S, whether it came from "ResetDate" through
+    /// SetResetTime or straight from the older "ResetTime" key. Unlike the ad timers, no value here
+    /// is zeroed for being too large.
+    /// </summary>
+    private static void ClampResetRemain()
+    {
         if (GameScene.Instance.RESET_REMAIN_SEC > Public_Argument.GET.OASIS_RESET_S)
         {
             GameScene.Instance.RESET_REMAIN_SEC = Public_Argument.GET.OASIS_RESET_S;
@@ -106,19 +177,13 @@
         {
             GameScene.Instance.RESET_REMAIN_SEC = 0;
         }
-    };
-
-    private static System.Action<int> setResetTime = (int value) =>
-    {
-        GameScene.Instance.RESET_REMAIN_SEC = value;
-
-    };
-
-    private static System.Action<System.DateTime> setHeartBoost = (System.DateTime value) =>
-    {
-        GameScene.Instance.HEART_BOOST_END = value;
-
-        // Remaining boost time is clamped to 0 to BOOSTER_HEART_S after the end time is assigned.
+    }
+
+    /// <summary>
+    /// Keeps the remaining boost time within 0 to BOOSTER_HEART_S after the end time is assigned.
+    /// </summary>
+    private static void ClampHeartBoostRemain()
+    {
         if (GameScene.Instance.HEART_BOOST_REMAIN_SEC > Public_Argument.GET.BOOSTER_HEART_S)
         {
             GameScene.Instance.HEART_BOOST_REMAIN_SEC = Public_Argument.GET.BOOSTER_HEART_S;
@@ -127,37 +192,7 @@
         {
             GameScene.Instance.HEART_BOOST_REMAIN_SEC = 0;
         }
-    };
-
-    private static System.Action<bool> setPkgBooster = (bool value) =>
-    {
-        GameScene.Instance.pkgBooster = value;
-    };
-
-    private static System.Action<bool> setBuyPiecePkg = (bool value) =>
-    {
-        GameScene.Instance.isBuyPiecePkg = value;
-    };
-
-    private static System.Action<bool> setBuyHeartPkg = (bool value) =>
-    {
-        GameScene.Instance.isBuyHeartPkg = value;
-    };
-
-    private static System.Action<bool> setBuyGemPkg = (bool value) =>
-    {
-        GameScene.Instance.isBuyGemPkg = value;
-    };
-
-    private static System.Action<bool> setBuyAdsOff = (bool value) =>
-    {
-        GameScene.Instance.isBuyAdsOff = value;
-    };
-
-    private static System.Action<int> setTutorial = (int value) =>
-    {
-        ActTutoMgr.GET.TUTORIAL_ID = value;
-    };
+    }
 
     #endregion
 
@@ -176,7 +211,9 @@
         ES2EX.CheckNLoad<AchievementData>(ES2EX.GetTag("Achievement", addOption), setAchievement);
 
         // The "AdTime" key is read only when "AdTimeDate" cannot be loaded. "ResetDate" and
-        // "ResetTime" below follow the same primary-then-fallback rule.
+        // "ResetTime" below follow the same primary-then-fallback rule. Whichever key of a pair
+        // loads, its setter clamps the timer the same way. When neither loads, the timer keeps
+        // its current value untouched.
         if (ES2EX.CheckNLoad<AdTimeDate>(ES2EX.GetTag("AdTimeDate", addOption), setAdTimeDate) == false)
         {
             ES2EX.CheckNLoad<AdTime>(ES2EX.GetTag("AdTime", addOption), setAdTime);
